Classifying drive letters does more work than the answers need. Building the set of taken letters tests every possible letter position even when only a few drives exist, and lets the set regrow as it fills. Deciding who holds a letter makes short-lived string copies while trimming, lowercasing and slicing the device target and the remote path. This classification serves both the letter picker and the mount preflight, so it should be lean. Please cut the wasted iterations and temporary allocations. Results must stay exactly as they are, including letter order, accepted share names, casing rules and reported details.

The waste sits in three spots: the mask loop in ClassifyReserved, the DOS assignment branch in ClassifyHolder, and the loopback share check that the network branch relies on. ClassifyReserved is called from the drive inventory service, which also offers a Holder lookup taking a single letter. That lookup probably ends in ClassifyHolder, and a picker that explains each taken letter would probably run it many times in a row. None of these costs is large alone, but they all come from the classification itself and can go without touching any answer.

In the mask loop, the index walks from 0 to 25 on every call and tests one bit each time, so a machine with two drives pays for 26 tests to make two additions. The HashSet also starts with no capacity, so it has to grow as letters arrive. The number of ordinary letters is known and small, which makes room for 26 a natural starting size.

I want the loop to visit only the bits that are set. Masking off everything above bit 25 first, then repeatedly taking the lowest set bit with BitOperations.TrailingZeroCount and clearing it, gives one pass per present drive. It needs the System.Numerics import and nothing else. The lowest bit comes out first, so letters enter the set in the same ascending order as today. I considered gathering every source into one mask and building the set at the end, but that would change insertion order, and it has no place for a non-ASCII letter, which char.IsLetter accepts. Keeping the set as the accumulator avoids both questions.

Take a mask of 0x0400000C, which has bits 2, 3 and 26 set. Today the loop runs 26 times, adds C and D, and never reaches bit 26. With the new form the mask is reduced to 0x0000000C, the first pass adds C and leaves 0x00000008, the second adds D and leaves zero, and the loop stops after two passes. A mask of zero runs no pass at all and adds nothing, as now.

The DOS branch calls TrimStart once to test for the \??\ prefix and again to build the detail. When the target has leading whitespace, each call makes its own copy before the slice makes a third. Trimming a span once covers both uses, and only the detail needs to become a string. For a target of two spaces followed by \??\C:\dir, the holder's detail is C:\dir either way, but three new strings become one. A null target becomes an empty span, fails the prefix test and falls through to the volume check just as the null pattern does today. A target that is only the prefix still yields an empty detail.

The share check is the heaviest of the three. It trims, strips trailing backslashes, lowercases the whole path, cuts out the share, cuts out the digits and then runs All over that last string. A mixed-case path with a trailing backslash and an index therefore creates several strings, plus the enumerator that All needs, only to return a bool. Even a foreign path containing capitals is lowercased in full before the prefix test turns it away.

Slicing a span removes all of those copies. I keep the initial string Trim rather than starting from the span, for two reasons. It hands back the same instance when there is nothing to trim, so the usual path costs nothing, and a null argument still throws instead of quietly becoming an empty span that answers false. Outer whitespace is the one case that still makes a copy, and I accept that.

Dropping the lowercasing means the comparison has to ignore case itself. The loopback prefix contains no letters, so an ordinal comparison remains right there. For the share name I use OrdinalIgnoreCase. The two ways of folding case could only disagree on a few unusual characters that fold to ASCII letters such as k or s, and neither letter occurs in the name, so the accepted set should not move.

The name and its indexed form share a beginning, so one prefix test serves both. Nothing left after the name means a match. Otherwise the remainder must be a hyphen with at least one character behind it, all of them ASCII digits. A remainder of -12 passes, while - alone, -x and 12 without the hyphen fail, which is what the separate comparisons decide today. A plain loop with char.IsAsciiDigit keeps the same digit rule and does not depend on newer span search helpers.

Tests should pin the results rather than the speed. I would cover a zero mask, a full mask with high bits set, and the enumeration order of the mask letters; a device target with leading whitespace, a bare prefix and a null; and share paths in mixed case, with trailing backslashes, with a valid index, and with each of the rejected remainders, including a non-ASCII digit. An allocation check on the share test would be a useful extra, though I would not make it a condition.

@@ -1,9 +1,17 @@
+using System.Numerics;
+
 namespace Ixdalor.Connect;
 
 /// <summary>Pure, bitmask-based classification for the drive-letter picker and the mount-conflict
 /// preflight — no Win32 interop, so the "which letters are taken" decision is the same for both.</summary>
 public static class DriveLetterInventory
 {
+    /// <summary>The number of drive letters, A to Z.</summary>
+    private const int LetterCount = 26;
+
+    /// <summary>The bits of a logical-drives mask that stand for a letter (bits 0 to 25).</summary>
+    private const uint LetterBits = (1u << LetterCount) - 1;
+
     /// <returns>The set of uppercase letters that are unavailable for use as a mount target.</returns>
     /// <param name="logicalDrivesMask">The Win32 <c>GetLogicalDrives()</c> bitmask (bit 0 = A).</param>
     /// <param name="networkSubkeyNames">Subkey names enumerated at
@@ -20,14 +28,14 @@
     {
         // Each source below only adds letters, so a letter claimed by several sources appears
         // once, and empty inputs add nothing.
-        var reserved = new HashSet<char>();
-        // Only bits 0 to 25 map to A to Z; higher bits in the mask are ignored.
-        for (var index = 0; index < 26; index++)
-        {
-            if ((logicalDrivesMask & (1u << index)) != 0)
-            {
-                reserved.Add((char)('A' + index));
-            }
+        // Sized for all of A to Z up front, so those letters never make the set regrow.
+        var reserved = new HashSet<char>(LetterCount);
+        // Only bits 0 to 25 map to A to Z; higher bits in the mask are ignored. Each pass takes
+        // the lowest set bit and clears it, so the loop runs once per present drive, in letter
+        // order.
+        for (var remaining = logicalDrivesMask & LetterBits; remaining != 0; remaining &= remaining - 1)
+        {
+            reserved.Add((char)('A' + BitOperations.TrailingZeroCount(remaining)));
         }
 
         // Subkey names whose first character isn't a letter are skipped rather than rejected, so
@@ -96,11 +104,14 @@
 
         // The four-character prefix is stripped for the detail, e.g. "\??\C:\dir" becomes
         // "C:\dir".
-        if (dosDeviceTarget is { } target && target.TrimStart().StartsWith(@"\??\", StringComparison.Ordinal))
+        // Trimming works on a slice, so only the detail itself is copied; a null target gives an
+        // empty slice, which never matches.
+        var target = dosDeviceTarget.AsSpan().TrimStart();
+        if (target.StartsWith(@"\??\", StringComparison.Ordinal))
         {
             return new DriveLetterHolder(
                 DriveLetterHolderKind.DosDeviceAssignment,
-                target.TrimStart()[4..],
+                target[4..].ToString(),
                 IsIxdalor: false);
         }
 
@@ -130,25 +141,44 @@
     /// conflict.</returns>
     public static bool IsIxdalorRemotePath(string remotePath)
     {
-        var normalized = remotePath.Trim().TrimEnd('\\').ToLowerInvariant();
+        // Trim returns the same string when there is nothing to trim, and every later step works
+        // on a slice of it, so the usual path allocates nothing.
+        var trimmed = remotePath.Trim().AsSpan().TrimEnd('\\');
         const string loopbackPrefix = @"\\127.0.0.1\";
-        if (!normalized.StartsWith(loopbackPrefix, StringComparison.Ordinal))
+        if (!trimmed.StartsWith(loopbackPrefix, StringComparison.Ordinal))
         {
             return false;
         }
 
-        var share = normalized[loopbackPrefix.Length..];
-        if (share == "ixdalor")
+        const string shareName = "ixdalor";
+        var share = trimmed[loopbackPrefix.Length..];
+        if (!share.StartsWith(shareName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var suffix = share[shareName.Length..];
+        if (suffix.IsEmpty)
         {
             return true;
         }
 
-        const string ixdalorPrefix = "ixdalor-";
-        // The suffix must be one or more ASCII digits: "ixdalor-3" matches, but "ixdalor-" and
-        // "ixdalor-x" do not.
-        return share.StartsWith(ixdalorPrefix, StringComparison.Ordinal)
-            && share.Length > ixdalorPrefix.Length
-            && share[ixdalorPrefix.Length..].All(char.IsAsciiDigit);
+        // The suffix must be a hyphen and one or more ASCII digits: "-3" matches, but "-" and
+        // "-x" do not.
+        if (suffix.Length < 2 || suffix[0] != '-')
+        {
+            return false;
+        }
+
+        foreach (var character in suffix[1..])
+        {
+            if (!char.IsAsciiDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <returns>The remediation message for a mount target letter held by something this host did
